Switching tabs does more work than it should. Every page in a tab bar sets its icon again on each tab change, even when it was unselected before and still is, so each of those pages gets a fresh image source and announces an icon change for a picture that is already there. Only the page being left and the page being entered need a new icon. A page already showing the right file icon should keep it untouched and raise no change notification. Both kinds of tab page should behave this way, and an icon that differs must still be corrected on the next tab change.

The hot path here is the tab change. UpdateIcon in the reactive tab page and OnCurrentPageChanged in TabbedContentPage both run when the parent raises CurrentPageChanged. Each picks SelectedIcon or UnSelectedIcon by comparing _tabbedParent?.CurrentPage with this, and if the chosen string is not empty it assigns it to IconImageSource. Nothing asks whether the page already has that icon.

The assignment is not as cheap as it looks. IconImageSource takes an image source, not a string, so the implicit conversion builds a new object every time. As far as I know the file image source does not define value equality, so the bindable property sees a different object and reports a change even when the file name is identical. The platform's tab renderer probably listens for that change and loads the icon again, which is the costly part, and it happens just as the user waits for the new tab.

Take four tabs, each with its own pair of icons, with the first one current, and move to the second. Under the present lines all four pages assign: the first goes from home_on.png to home_off.png, the second from trips_off.png to trips_on.png, and the third and fourth replace their unselected icons with new objects naming the same files. Under the new lines the first two assign exactly as before, while the third finds its current source already has the file name it is about to set and returns, as does the fourth. Four assignments become two, and the number stays at two however many tabs there are.

I compare against what the page holds right now, by looking at IconImageSource and, when it is a FileImageSource, reading its File. The tempting alternative is a field remembering the last string applied, but that goes stale as soon as page code sets IconImageSource itself. Today the next tab change puts the configured icon back in that case, and a remembered string would wrongly conclude there was nothing to do. Reading the live property keeps that correction: if a page has been given badge.png and the chosen icon is trips_off.png, the names differ and the assignment goes ahead.

Another option is to let only the page that was current, or has just become current, react at all. That needs a record of the previous state, and it would miss an icon string changed on a page that stays unselected. SelectedIcon and UnSelectedIcon raise no notification, so at present a new value is picked up at the next tab change. With the comparison it still is, because the new string no longer matches the file on the page.

The two classes carry the same choice and the same assignment, so the check would otherwise have to be written twice and kept in step. I put the whole decision in one internal helper, TabPageIcon, and have both handlers call it with the page, its tabbed parent and the two strings. It sits in the Core.FE.XAM.Pages namespace, which the reactive page can also resolve because its own namespace is nested inside it. The parameter is a ContentPage, which is enough for both classes, and nothing public changes.

The existing edge cases carry over. With no tabbed parent the comparison with the page is false, so the unselected icon is chosen as it is now. An empty or null string still leaves the current source alone. A page that has no icon yet has a null IconImageSource, which fails the type test, so the first icon is assigned normally. File names are compared exactly, so two names differing only in case count as different and the assignment takes place.

Sources other than files deserve a word. If a page holds a font glyph or a source loaded from a web address, the type test fails and the string is assigned on every tab change, just as today. I leave those alone on purpose: the comments describe these icons as files, and a web source can carry its own caching settings, so matching the address would not prove that the two are equivalent.

The one difference a caller can notice is that listeners on a page's property changes no longer hear about IconImageSource when the icon stays the same. WireUpReactiveTabbedContentPage goes through the same path; a trip history page calls it, presumably after setting its icons, and there it still applies whichever string is not yet on the page. A second call with nothing altered now does nothing, so I say that in its summary, and the overview comment at the top gets the same correction.

A test should count IconImageSource notifications on three pages under one TabbedPage while CurrentPage moves from the first to the second. I expect one each from the first two and none from the third, whose source object should be the same instance before and after. It should also overwrite an unselected page's icon by hand and check that the next tab change restores it, and change UnSelectedIcon on a page and check that the new name is picked up. Running the same cases against both tab page classes keeps them honest about sharing the rule.

@@ -4,8 +4,9 @@
  * the type matches, and setting a non-null ViewModel copies it back into BindingContext. Pages
  * raise Activated and Deactivated from OnAppearing and OnDisappearing, and Destroy disposes
  * whatever subclasses added to ViewBindings. Tab pages switch their icon between SelectedIcon and
- * UnSelectedIcon by listening to their TabbedPage parent. Result popups route back-button and
- * background dismissal through the view model's DismissAction.
+ * UnSelectedIcon by listening to their TabbedPage parent, and leave an icon that is already right
+ * untouched. Result popups route back-button and background dismissal through the view model's
+ * DismissAction.
  */
 using System;
 using System.Collections.Generic;
@@ -151,23 +152,15 @@
 
         /// <summary>
         /// Lets a subclass reapply the icon after setting SelectedIcon or UnSelectedIcon, since
-        /// those properties raise no change notification.
+        /// those properties raise no change notification. Does nothing when the page already shows
+        /// the right file icon.
         /// </summary>
         protected void WireUpReactiveTabbedContentPage() => UpdateIcon();
 
         private void OnCurrentPageChanged(object sender, System.EventArgs e) => UpdateIcon();
 
-        private void UpdateIcon()
-        {
-            // With no tabbed parent the comparison is false, so UnSelectedIcon is chosen.
-            string icon = _tabbedParent?.CurrentPage == this ? SelectedIcon : UnSelectedIcon;
-            // An empty icon leaves the current IconImageSource unchanged; a non-empty string is
-            // converted implicitly to a file image source.
-            if (!string.IsNullOrEmpty(icon))
-            {
-                IconImageSource = icon;
-            }
-        }
+        private void UpdateIcon() =>
+            TabPageIcon.Update(this, _tabbedParent, SelectedIcon, UnSelectedIcon);
     }
 
     /// <summary>
@@ -285,6 +278,35 @@
 namespace Core.FE.XAM.Pages
 {
     /// <summary>
+    /// Icon switching shared by ReactiveTabbedContentPage and TabbedContentPage. Every page of a
+    /// tab bar hears every CurrentPageChanged, but only the page being left and the page being
+    /// entered need another icon, so the others must get through here without an assignment.
+    /// </summary>
+    internal static class TabPageIcon
+    {
+        public static void Update(ContentPage page, TabbedPage tabbedParent, string selectedIcon, string unSelectedIcon)
+        {
+            // With no tabbed parent the comparison is false, so unSelectedIcon is chosen.
+            string icon = tabbedParent?.CurrentPage == page ? selectedIcon : unSelectedIcon;
+            // An empty icon leaves the current IconImageSource unchanged.
+            if (string.IsNullOrEmpty(icon))
+            {
+                return;
+            }
+
+            // Each assignment converts the string to a new image source, which counts as a change
+            // even for the same file. The live property is compared, not a remembered string, so
+            // an icon set from elsewhere is still replaced.
+            if (page.IconImageSource is FileImageSource current && current.File == icon)
+            {
+                return;
+            }
+
+            page.IconImageSource = icon;
+        }
+    }
+
+    /// <summary>
     /// Children declared in XAML go straight into an internal Grid that serves as the page content,
     /// so they overlap in one cell unless given rows or columns.
     /// </summary>
@@ -336,13 +358,7 @@
             OnCurrentPageChanged(this, System.EventArgs.Empty);
         }
 
-        private void OnCurrentPageChanged(object sender, System.EventArgs e)
-        {
-            string icon = _tabbedParent?.CurrentPage == this ? SelectedIcon : UnSelectedIcon;
-            if (!string.IsNullOrEmpty(icon))
-            {
-                IconImageSource = icon;
-            }
-        }
+        private void OnCurrentPageChanged(object sender, System.EventArgs e) =>
+            TabPageIcon.Update(this, _tabbedParent, SelectedIcon, UnSelectedIcon);
     }
 }
